In the height calibration menu, a user who confirms the standing pose too early, say while slouching, is moved on to the sitting step with a bad standing height. The only ways on are to confirm, skip, or cancel the whole calibration. The menu should support going back from the sitting step to have the standing height measured again, as often as needed. The opener must be told, so that it can ask for the standing pose again, and must be able to find out whether going back is currently possible. Openers that do not take this up must see no change.

The menu only moves forward. Confirming while the step is Standing sets it to Sitting when IsCalibrateSittingPose is true, and then raises OnMeasuringStandingHeightCallback and OnStandingPoseConfirmedCallback. From then on another confirm is about the sitting height, and nothing brings the step back to Standing except Open, which starts the whole menu over. One press at the wrong moment therefore fixes a poor standing height, and the user either lives with it or cancels and calibrates from scratch.

The state machine needs one more transition, from Sitting to Standing. It fits without a new step, because Standing already means what I need: the next confirm measures the standing height and moves on. Asking the user to approve each measurement before advancing would also work, but it adds a press to every calibration to help the few that go wrong. Having the opener call Open again is no substitute either, since that goes through the base menu's opening and probably brings its opening effects with it.

The opener has to know about the transition. It sets OnStandingPoseConfirmedCallback, and that is probably where it swaps its prompt from standing to sitting. If the menu quietly went back on its own, the user would still be told to sit while the next confirm measured a standing height, and the recorded value would be worse than the one being corrected. So I add OnReturnToStandingPoseCallback and let going back happen only when it is set. The two calibration states that open this menu do not set it, so they keep exactly the flow they have today.

I also want the opener to be able to show or hide a back button without keeping its own copy of the step, which is private here. A read-only property, IsReturnToStandingPosePossible, answers that: true only in the Sitting step with the callback set. The button handler uses the same property, so what the opener is told and what the press does cannot drift apart. Because confirm changes the step before raising its callbacks, the property already reads true inside OnStandingPoseConfirmedCallback, which is the natural moment to show the button.

Take an opener with IsCalibrateSittingPose true and a user who confirms, wants to redo the standing pose, and confirms twice more. At present there is no redo, so the second confirm measures the sitting height and finishes, leaving the third without effect. With the new transition and its callback set, the first confirm raises the standing pair, back raises OnReturnToStandingPoseCallback, the second confirm raises the standing pair again, and the third raises the sitting pair. With IsCalibrateSittingPose false, the first confirm goes to Done as before and back does nothing.

The other handlers need no new logic. After going back the step is plain Standing, so skip is ignored there as it is on first opening, while cancel still raises its callback because the calibration is not Done. IsCalibrateSittingPose is read again at the repeated confirm, so an opener that changes it in between gets the new value. The standing callbacks can now fire more than once per opening, and an opener that adopts the feature has to tolerate that; a handler that stores the latest measurement probably does. How a cancel restores the old calibration stays the opener's business, as it already is when the user cancels from the sitting step.

The comments must follow. The header describes a strictly forward walk and lists the actions that are dead at Done, so it needs the backward move and back in that list. The remark in the confirm handler should say that the standing pair can be raised again. The handler itself is named OnBackBtnClick like its neighbours, and it still has to be bound to a real button where confirmBtn, skipBtn and cancelBtn are bound, in AvatarServices; until then no user can reach it.

A test should pin the full callback order for confirm, back, confirm, confirm, and that several rounds of going back work. It should also check that back raises nothing while standing, after Done, or without the callback, and that in this last case the next confirm still raises the sitting pair. Finally, it should check that the property is true in the Sitting step with the callback set and false again after going back.

@@ -1,8 +1,9 @@
 /*
  * Walks a small state machine, Standing, then Sitting, then Done, raising the callbacks the opener
- * set. Open always restarts at Standing. IsCalibrateSittingPose is read when standing is confirmed
- * and decides whether the sitting step happens at all. Once at Done, confirm, skip and cancel do
- * nothing until the menu is opened again.
+ * set. Back leads from Sitting to Standing again, as often as the user likes, provided the opener
+ * set OnReturnToStandingPoseCallback. Open always restarts at Standing. IsCalibrateSittingPose is
+ * read each time standing is confirmed and decides whether the sitting step happens at all. Once at
+ * Done, confirm, skip, back and cancel do nothing until the menu is opened again.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The height calibration menu: the user stands up straight and confirms (the standing height is measured),
     /// then, when sitting poses are on, sits down and confirms (the sitting height is measured) or skips it (the
-    /// default sitting height is taken). Cancel leaves the calibration as it was.
+    /// default sitting height is taken). During the sitting step the user can also go back, if the opener supports
+    /// it, to have the standing height measured anew. Cancel leaves the calibration as it was.
     /// </summary>
     public class CalibrationMenuController : MenuController
     {
@@ -33,6 +35,16 @@
         public Action OnSkipMeasuringSittingHeightCallback { get; set; }
         public Action OnCalibrationCanceledCallback { get; set; }
 
+        // Raised when the user goes back from the sitting step to the standing one, so that the opener can
+        // ask for the standing pose again. While it is unset, going back is not possible.
+        public Action OnReturnToStandingPoseCallback { get; set; }
+
+        // Whether the back button does anything right now, for an opener that shows or hides the button.
+        public bool IsReturnToStandingPosePossible
+        {
+            get { return step == Step.Sitting && OnReturnToStandingPoseCallback != null; }
+        }
+
         protected override void SetMenuView(MenuView view)
         {
         }
@@ -52,9 +64,10 @@
         {
             if (step == Step.Standing)
             {
-                // In both steps the measuring callback is raised before the confirmed one. With
-                // sitting off the state goes straight to Done, so after one confirm a later skip
-                // or cancel is ignored.
+                // In both steps the measuring callback is raised before the confirmed one. The
+                // standing pair is raised again when the user came back from the sitting step and
+                // confirms anew. With sitting off the state goes straight to Done, so after one
+                // confirm a later skip, back or cancel is ignored.
                 step = IsCalibrateSittingPose ? Step.Sitting : Step.Done;
                 OnMeasuringStandingHeightCallback?.Invoke();
                 OnStandingPoseConfirmedCallback?.Invoke();
@@ -79,6 +92,20 @@
             OnSkipMeasuringSittingHeightCallback?.Invoke();
         }
 
+        // The back button of the sitting step: returns to the standing step to measure its height anew.
+        public void OnBackBtnClick()
+        {
+            // Without the callback the opener would go on asking for the sitting pose while the next
+            // confirm measured the standing height, so the press is ignored then, as it is while
+            // standing and after Done.
+            if (!IsReturnToStandingPosePossible)
+            {
+                return;
+            }
+            step = Step.Standing;
+            OnReturnToStandingPoseCallback?.Invoke();
+        }
+
         // The cancel button.
         public void OnCancelBtnClick()
         {
